A tunnel check keeps its ping process alive for all four echo requests even when the first one is answered. One reply is already enough to call the tunnel healthy, so on a working tunnel the remaining requests only cost time. That happens on every round, and it also delays a check that was asked for immediately.

A check should finish as soon as a reply has arrived, leaving no ping running behind it. The verdict must stay the same: one reply out of four still means healthy, and a check with no reply still gets all four attempts.

`RunPing` collects everything ping writes into a `StringBuilder`, waits for the process to exit, and only then searches the text for `_replyMarker`, which is "TTL=". `PingAsync` asks for four echoes with `-n 4`. Ping spaces its requests about a second apart, so a healthy tunnel that answers the first request at once still holds the check for roughly three more seconds. Nothing read in that time can alter the result, because a single occurrence of the marker settles it.

This is the path that repeats for as long as a tunnel is up, with a default interval of 10 seconds between rounds. The healthy case is the common one and the one that wastes the time. The protocol agents also request an immediate check through the pinger, and there the extra seconds are pure delay before the round is finished.

The simplest idea is to lower the count to `-n 1`, but that changes the verdict: one lost packet would then be reported as a tunnel failure, where today three of four may be lost. Launching single-echo pings in a loop keeps the tolerance but starts up to four processes on a bad link, and it loses ping's own spacing when an error comes back instantly. I prefer to keep one process with the same arguments and stop reading when the answer is known.

The library already in use supports this. `PipeTarget.ToDelegate` hands over stdout line by line, and `ExecuteAsync` accepts a token whose cancellation kills the process. The line handler looks for the marker with the same case-insensitive comparison, records the reply and cancels. Matching per line is equivalent to matching the whole text, since "TTL=" contains no line break and so cannot span two lines.

Cancelling makes the awaited call throw `OperationCanceledException`, which here means success. If it escaped, `PingAsync` would probably treat it like any other exception and turn a healthy tunnel into a failed one. So `RunPing` catches it itself, filtered on `replied`, and the flag is set before the cancel so that the filter always sees it. If ping happens to exit by itself just as the reply is read, there is no exception and the flag still gives true. The handler ignores lines after the first match, so the token source is cancelled only once.

Take a first output line such as "Reply from 10.8.0.1: time=12ms TTL=64". Today the method goes on waiting for the other three echoes and then returns true; afterwards it stops ping at that line and returns true. Take instead four lines reading "Reply from 10.8.0.2: Destination host unreachable." None contains the marker, so both versions let ping run to its end and return false. If two requests time out and the third is answered, the result is true in both, and only the fourth request is saved.

Validation stays off, so the exit code still plays no part, and stderr is still captured and unread. The one effect visible from outside is timing: healthy rounds are shorter, so checks follow each other more closely and land nearer to the configured interval. That means slightly more ping launches per hour, each living far less long, which I accept because the interval is meant to set the pace. The comment in the constructor speaks of the time ping itself takes, so it should now speak of the first reply, and the comments on the marker and on `RunPing` need the same care.

A test should pin down the verdict as well as the speed. Pinging the loopback address with `-n 4` should return true well before four echoes could complete, and leave no ping process behind. An address that never answers should return false, and only after all four attempts. It is also worth confirming on the target systems that ping writes each line to a pipe as it happens; if it held its output back, the result would still be right but the time would not be saved.

@@ -47,7 +47,8 @@
         /// </summary>
         private bool _adapterMetricSet = false;
         /// <summary>
-        /// Ping output containing this text, compared case-insensitively, counts as a reply.
+        /// A line of ping output containing this text, compared case-insensitively, counts as a
+        /// reply and ends the ping run.
         /// </summary>
         private readonly string _replyMarker;
         /// <summary>
@@ -67,8 +68,8 @@
             _logger = logger;
             _targetAddress = targetAddress;
             _adapterMetricSet = false;
-            // Example: a null interval gives one check about every 10 seconds, plus the time the
-            // ping itself takes.
+            // Example: a null interval gives one check about every 10 seconds, plus the time until
+            // the ping gets its first reply.
             _interval = interval ?? TimeSpan.FromSeconds(10);
 
             _replyMarker = "TTL=";
@@ -193,6 +194,7 @@
                     return false;
                 }
 
+                // Four requests are the upper limit; RunPing stops at the first one answered.
                 var pingResult = await RunPing(gwPrivateIp + " -l 0 -S " + clientPrivateIp + " -n 4");
 
                 if (!pingResult)
@@ -210,32 +212,45 @@
         }
 
         /// <summary>
-        /// Validation is off, so the exit code is ignored and only stdout decides the result;
-        /// stderr is captured but not read.
+        /// Returns true and stops ping as soon as its output shows a reply; without one, ping runs
+        /// to its end and the result is false. Validation is off, so the exit code is ignored and
+        /// only stdout decides the result; stderr is captured but not read.
         /// </summary>
         public async Task<bool> RunPing(string argument)
         {
-            var stdOutBuffer = new StringBuilder();
             var stdErrBuffer = new StringBuilder();
-
-            var result = await Cli.Wrap("ping")
-                  .WithArguments(argument)
-                  .WithValidation(CommandResultValidation.None)
-                  .WithStandardOutputPipe(PipeTarget.ToStringBuilder(stdOutBuffer))
-                  .WithStandardErrorPipe(PipeTarget.ToStringBuilder(stdErrBuffer))
-                  .ExecuteAsync();
-
-            var bufferStr = stdOutBuffer.ToString();
+            bool replied = false;
+            using var replySeen = new CancellationTokenSource();
 
             // Only a reply counts: loss, unreachable replies and errors have no "TTL=" in any
             // language.
-            bool replied = bufferStr.Contains(_replyMarker, StringComparison.OrdinalIgnoreCase);
-            if (!replied)
-            {
-                return false;
-            }
-
-            return true;
+            void OnOutputLine(string line)
+            {
+                if (replied || !line.Contains(_replyMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Set before Cancel, because the catch filter below relies on it.
+                replied = true;
+                replySeen.Cancel();
+            }
+
+            try
+            {
+                await Cli.Wrap("ping")
+                      .WithArguments(argument)
+                      .WithValidation(CommandResultValidation.None)
+                      .WithStandardOutputPipe(PipeTarget.ToDelegate(OnOutputLine))
+                      .WithStandardErrorPipe(PipeTarget.ToStringBuilder(stdErrBuffer))
+                      .ExecuteAsync(replySeen.Token);
+            }
+            catch (OperationCanceledException) when (replied)
+            {
+                // Ping was stopped on purpose after its first reply.
+            }
+
+            return replied;
         }
 
 
